A button group can only ever hold one selected button: picking a second cancels the first, so screens such as filters or batch picking cannot be built on it. Groups should be able to opt in to holding several selected buttons at once. In such a group, tapping a selected button deselects just that one, without needing to pass the click conditions, and cancel callbacks fire for it alone. Disabling the group cancels every selected button. Code using a group should be able to ask which buttons are selected and clear them all. Groups that do not opt in must behave exactly as today.

The group's whole notion of selection is one integer. ActiveIndex holds the selected index or -1, and everything I care about reads it: TriggerEvent decides what to cancel from it, ResetSelect draws from it, and OnDisable cancels only it. There is no place where a second selected button could be remembered, so a screen that wants several picks has to keep its own state and fight the group over how the buttons look.

The rule that stops a second selection sits in TriggerEvent. When ActiveIndex is neither -1 nor the index being triggered, the method calls CancelEvent on the old one before recording the new one. Skipping that call alone does not give multi-selection. ActiveIndex is still overwritten, so ResetSelect, which passes ActiveIndex to SelectByIndex, most likely redraws the earlier button as unselected while its cancel callback never runs. The state has to grow first, and the flow can then branch on it.

I therefore want a list of selected indices next to ActiveIndex, plus a public flag, bMultiSelect, that is false by default. I use a list and not a set because order matters: in the new mode ActiveIndex should be the most recently selected button that is still selected, and a list gives that as its last element. The number of buttons in a group is probably small, so a linear Contains costs nothing worth worrying about.

I keep the list up to date in the single mode too, where it holds at most the active index. That way the query for selected indices and the cancel-all operation work for every group without two code paths. ActiveIndex has a private setter, and the two methods that move it, TriggerEvent and CancelEvent, are where the list has to move as well. ActivaIndexGet keeps returning ActiveIndex, so anyone reading one index still gets a sensible answer.

Take a group where the user taps 2, then 5, then 2 again, with every check passing. Under the present lines the first tap makes ActiveIndex 2. The second runs CancelEvent(2), which drops it to -1 and fires the cancel callbacks, and then makes it 5. The third cancels 5 and returns to 2. With the flag on, the first two taps leave the list as 2, 5 and ActiveIndex at 5, with no cancel in between. The third tap calls CancelEvent(2), which leaves the list as 5 and ActiveIndex at 5. With the flag off, the sequence stays 2, 5, 2 as before.

Deselecting by tap needs its own branch at the top of TriggerEvent, ahead of CanTriggerEvent. Today a tap on the active button either stops, or goes through the click path again when bRepeatClick is true; neither deselects anything. In the new mode bRepeatClick has no useful meaning for a tap, since the second tap is the way out of the selection, so I say that on the field. The branch returns false, the same answer an ignored tap gives, because no button has become selected and OnTriggerEventComplete should not run.

The check matters more than it first appears. The validator registered in InitBar calls CanTriggerEvent with the tips value it receives, and a refusal redraws and stops the tap before the click handler gets a say. If a condition stops holding after a button is selected, a user could be stuck with a selected button that refuses to be released. Releasing a choice should not depend on being allowed to make it, so the validator has to accept a deselecting tap too. One small helper answers the question for both places, which keeps them from drifting apart.

That exception is limited to taps. TriggerEvent called from code with bTouch false on an index that is already selected still goes through the check and the click callbacks, as it does now for the active index. In the new mode it also moves that index to the end of the list, which I do by removing it before adding it, so no index can appear twice. TabGroupController calls TriggerEvent with false or with the default for bTouch and relies on the boolean it returns, so I want that path untouched when the flag is off.

CancelEvent has a quirk I must preserve: it sets ActiveIndex to -1 whatever index it is given, even one that was not active. With 2 active, CancelEvent(3) leaves nothing active today, and it still does with the flag off, where I clear the whole list. In the new mode that would be harmful, since cancelling one button would silently forget the others. There it removes only the given index, falls back to the last one remaining, and does nothing at all for an index that is not selected, so callbacks never report a cancel that did not happen.

Disabling is the other place that assumes one index. OnDisable calls CancelEvent(ActiveIndex) when something is active. With 2 and 5 selected, that would cancel 5 and leave 2 selected on a hidden group. A cancel-all method fixes this and is also what a clear button on a screen would call. It walks a copy of the list, because cancel callbacks may themselves select or cancel buttons and changing a list while enumerating it throws. For an ordinary group the copy has one entry or none, so the result matches the present condition.

Drawing changes in ResetSelect only. With the flag off it still calls SelectByIndex(ActiveIndex). With it on, it goes over the entries of childButtonState and selects each one whose key is in the list. I leave SelectByIndex alone because it is public and its signature promises one index; giving it a second meaning would surprise callers. OnInit currently calls SelectByIndex(ActiveIndex) directly, so it has to go through ResetSelect instead, or an init that happens with several buttons selected would draw only the last of them.

I considered a built-in upper limit on how many buttons can be selected and decided against it. A shared check callback can already refuse a click and receives the tips flag for its own message, and once the selected indices can be read, such a callback can count them. A limit inside the group would need another setting and its own way of telling the user why a tap failed. I also considered a separate subclass, but ActiveIndex cannot be set from outside this class and neither TriggerEvent nor CancelEvent is virtual, so a subclass would have to duplicate most of the flow.

Switching the flag while buttons are selected is the remaining awkward case. Going from single to multi is harmless, because the list already holds the active index. Going back with several selected is not, since the next cancel clears the list while firing callbacks for one index only. I do not think that deserves machinery; the field comment says to set it before the first selection, and a caller that must switch can cancel everything first.

Tests should first pin the default: taps on 2 then 5 give one cancel for 2 and ActiveIndex 5, a second tap on 5 does nothing without bRepeatClick, and CancelEvent(3) with 5 active still ends at -1. With the flag on, I would cover the 2, 5, 2 sequence, a deselecting tap while the check returns false, CancelEvent on an unselected index firing nothing, and disabling with two selected firing both cancels in selection order. One more case should have a cancel callback cancel another selected button during the clear, and expect each index to be reported once.

@@ -6,6 +6,8 @@
  * selected look and fires the per-index click callback, then the shared ones. CancelEvent and
  * OnDisable clear the selection and fire cancel callbacks, while Reset drops all registered
  * callbacks.
+ * That is the default. With bMultiSelect on, earlier selections stay instead of being cancelled,
+ * ActiveIndex is the latest index still selected, and tapping a selected button cancels it alone.
  */
 using System;
 using System.Collections;
@@ -26,16 +28,31 @@
         public Dictionary<int, ButtonState> childButtonState = new Dictionary<int, ButtonState>();
 
         /// <summary>
-        /// Index of the selected button, or -1 when none is selected.
+        /// Index of the selected button, or -1 when none is selected. In multi-select mode it is
+        /// the most recently selected button that is still selected.
         /// </summary>
         protected int ActiveIndex { get; private set; } = -1;
-        
+
+        /// <summary>
+        /// Every selected index, oldest selection first. Outside multi-select mode it holds only
+        /// ActiveIndex, or nothing while that is -1.
+        /// </summary>
+        private readonly List<int> selectedIndices = new List<int>();
+
+        /// <summary>
+        /// When true, several buttons can be selected at once and tapping a selected button
+        /// cancels it. Set it before the first selection; to switch it later, call CancelAllEvent
+        /// first.
+        /// </summary>
+        public bool bMultiSelect;
+
         private Dictionary<int, Action> clickEventContainer = new Dictionary<int, Action>();
         private Dictionary<int, Action> cancelEventContainer = new Dictionary<int, Action>();
         private Dictionary<int, Func<bool, bool>> checkEventContainer = new Dictionary<int, Func<bool, bool>>();
         /// <summary>
         /// When true, tapping the already active button runs the click path again instead of being
-        /// ignored.
+        /// ignored. It has no effect on taps in multi-select mode, where such a tap cancels the
+        /// button.
         /// </summary>
         public bool bRepeatClick;
 
@@ -43,12 +60,9 @@
 
         protected override void OnDisable()
         {
-            // Disabling the group cancels the selection, so cancel callbacks run and ActiveIndex
-            // returns to -1.
-            if (ActiveIndex != -1)
-            {
-                CancelEvent(ActiveIndex);
-            }
+            // Disabling the group cancels the whole selection, so cancel callbacks run for each
+            // selected button and ActiveIndex returns to -1.
+            CancelAllEvent();
         }
 
         protected override void OnEnable()
@@ -87,10 +101,10 @@
         {
             // Registered before base.OnInit so InitBar runs for every child the base collects from
             // the grid; children already cached are replayed at once. Afterwards the current
-            // ActiveIndex is drawn, which unselects all while it is -1.
+            // selection is drawn, which unselects all while nothing is selected.
             AddInitItemEvent(InitBar);
             base.OnInit();
-            SelectByIndex(ActiveIndex);
+            ResetSelect();
         }
         
         private void InitBar(int index, GameObject obj)
@@ -113,6 +127,13 @@
                 state.AddClickEvent(() => { TriggerEvent(index, true); });
                 state.AddValidatorEvent(tips =>
                 {
+                    // Releasing a selected button is always allowed, even if its conditions no
+                    // longer hold.
+                    if (IsCancelTap(index))
+                    {
+                        return true;
+                    }
+
                     var allowed = CanTriggerEvent(index, tips);
                     if (!allowed)
                     {
@@ -135,6 +156,14 @@
                 return false;
             }
 
+            // In multi-select mode a tap on a selected button only takes that button out; nothing
+            // becomes selected, so the result is false.
+            if (bTouch && IsCancelTap(index))
+            {
+                CancelEvent(index);
+                return false;
+            }
+
             // For a tap this is the second check: ButtonState already ran the validator with tips
             // true, and here tips is false.
             if (!CanTriggerEvent(index))
@@ -143,8 +172,9 @@
             }
 
             // Example: with button 2 active, tapping button 5 that passes the check cancels 2 (its
-            // cancel callbacks run), then makes 5 active and runs its click callbacks.
-            if (ActiveIndex != -1 && ActiveIndex != index)
+            // cancel callbacks run), then makes 5 active and runs its click callbacks. In
+            // multi-select mode 2 stays selected.
+            if (!bMultiSelect && ActiveIndex != -1 && ActiveIndex != index)
             {
                 CancelEvent(ActiveIndex);
             }
@@ -158,6 +188,17 @@
             // ActiveIndex is set before the visuals refresh and before any callback, so callbacks
             // read the new index.
             ActiveIndex = index;
+            // The index always ends up last in the list and never appears twice.
+            if (bMultiSelect)
+            {
+                selectedIndices.Remove(index);
+            }
+            else
+            {
+                selectedIndices.Clear();
+            }
+
+            selectedIndices.Add(index);
             ResetSelect();
             if (clickEventContainer.TryGetValue(index, out var sAction))
             {
@@ -173,9 +214,21 @@
         {
         }
 
+        /// <summary>
+        /// Redraws every button from the current selection.
+        /// </summary>
         protected void ResetSelect()
         {
-            SelectByIndex(ActiveIndex);
+            if (!bMultiSelect)
+            {
+                SelectByIndex(ActiveIndex);
+                return;
+            }
+
+            foreach (var pair in childButtonState)
+            {
+                pair.Value.SetSelect(IsSelected(pair.Key));
+            }
         }
 
         public void SelectByIndex(int index)
@@ -206,15 +259,65 @@
             return canTrigger;
         }
 
+        public bool IsSelected(int index)
+        {
+            return selectedIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected indices, oldest selection first.
+        /// </summary>
+        public List<int> SelectedIndicesGet()
+        {
+            return new List<int>(selectedIndices);
+        }
+
+        // True when a tap on this button would cancel it instead of selecting it.
+        private bool IsCancelTap(int index)
+        {
+            return bMultiSelect && IsSelected(index);
+        }
+
+        /// <summary>
+        /// Cancels every selected button, oldest selection first, firing the cancel callbacks for
+        /// each.
+        /// </summary>
+        public void CancelAllEvent()
+        {
+            // Walks a copy, because cancel callbacks may change the selection themselves.
+            foreach (var index in selectedIndices.ToArray())
+            {
+                CancelEvent(index);
+            }
+        }
+
         public void CancelEvent(int index)
         {
+            // In multi-select mode an index that isn't selected has nothing to cancel.
+            if (bMultiSelect && !IsSelected(index))
+            {
+                return;
+            }
+
             if (childButtonState.TryGetValue(index, out var sState))
             {
                 sState.SetSelect(false);
             }
 
-            // ActiveIndex becomes -1 whatever index is passed, even one that wasn't active.
-            ActiveIndex = -1;
+            if (bMultiSelect)
+            {
+                // Only this index leaves; ActiveIndex falls back to the latest one remaining.
+                selectedIndices.Remove(index);
+                var count = selectedIndices.Count;
+                ActiveIndex = count > 0 ? selectedIndices[count - 1] : -1;
+            }
+            else
+            {
+                // ActiveIndex becomes -1 whatever index is passed, even one that wasn't active.
+                selectedIndices.Clear();
+                ActiveIndex = -1;
+            }
+
             if (cancelEventContainer.TryGetValue(index, out var sAction))
             {
                 sAction();
